After a code goes out, the phone verification dialog only says that it was sent. If the phone box is edited afterwards, nobody can tell which number is being verified. The sent confirmation should name that number, grouped with dashes where it is a mobile number.

After a successful send, the handler stores phone in sentPhone and code in sentCode, then sets lblStatus to a fixed sentence, "인증번호를 보냈습니다." The number later handed to signUp.CallBack_Verify is sentPhone, not the content of the phone box. Once the user retypes something in that box, the dialog no longer shows the number that will be passed on. A typo in the number also goes unremarked at the moment when it is easiest to notice.

The status line is the right place for this, because it is written just after the two fields are replaced. A failed send returns before that point, so the label keeps naming the number whose code is still held. I could instead react to every change in the phone box and warn about a difference, but that needs more state and only says that something differs, not which number counts. I keep the new wording short, as a dialog this size probably has little room beside the label.

Eleven digits in a row are hard to check by eye, so I group them for display only. sentPhone itself must stay ungrouped, since the sign-up page receives it as the identity key. For a phone of "01012345678" the label today reads "인증번호를 보냈습니다."; it will read "인증번호 발송 완료: 010-1234-5678". A ten-digit "0111234567" will appear as 011-123-4567. Anything that is not ten or eleven digits starting with 01, such as "+821012345678", appears unchanged, which is better than guessing at its groups.

A test should pin down both groupings, the untouched fallback, and that the callback still gets "01012345678" without dashes. It should also cover a failed send to a second number after a successful first one, where the label must keep the first. The old sentence disappears, so any existing check on that exact text still has to be looked for.

@@ -49,7 +49,9 @@
             if (!sent) return;
             sentPhone = phone;
             sentCode = code;
-            lblStatus.Text = "인증번호를 보냈습니다.";
+            // The status names the saved number, because that is the one being verified even if the
+            // phone box is edited afterwards.
+            lblStatus.Text = "인증번호 발송 완료: " + FormatPhone(sentPhone);
         }
 
         private void btnVerify_Click(object sender, EventArgs e)
@@ -69,6 +71,18 @@
             // gone.
             Close();
             signUp.CallBack_Verify(sentPhone, txtName.Text.Trim());
+        }
+
+        /// <summary>
+        /// Groups a mobile number for reading, as in 010-1234-5678 or 011-123-4567. This is for
+        /// display only: the number handed to the sign-up page is the identity key and is not
+        /// grouped. A number of any other form is returned as it is.
+        /// </summary>
+        private static string FormatPhone(string phone)
+        {
+            // Four middle digits are tried first, so ten digits fall back to three.
+            return System.Text.RegularExpressions.Regex.Replace(
+                phone, @"^(01\d)(\d{3,4})(\d{4})$", "$1-$2-$3");
         }
 
         private void btnClose_Click(object sender, EventArgs e)
